The can't-afford popup handles a price in a single currency only. When something costs, say, both gold and supply, the player is told about one shortage and the success action can run while the other remains. Let callers hand over a price in several currencies, have each shortage dealt with in turn, and run the success action only once everything is covered. Single-currency calls must behave as before.

Today the can't-afford routing is built around one `CurrencyValue`. Its summary says gold and supply show the shortfall and pass `finishSuccess` on, gems open the gem shop with the full cost and do not use `finishSuccess`, and anything without a case shows nothing. Nothing there knows that a second currency belongs to the same price, so a caller with a mixed price has to pick one entry or write its own chain. Take a price of 500 gold and 200 supply against a balance of 320 gold and 150 supply. Calling with the gold entry asks for 180 gold, and the success action handed along can then run while 50 supply is still missing.

I want an overload of `ShowCantAffordPopup` that takes an array of costs. It walks them in the caller's order, skips the ones the balance covers, and opens the existing single-cost popup for the first that falls short. The action it passes on is a call to itself with the same costs. For the price above that means 180 gold first, then 50 supply, then `finishSuccess`. With 600 gold and 150 supply, the gold entry is skipped and only the 50 supply comes up. If nothing is short, or the array is empty, `finishSuccess` runs straight away. The single-cost method keeps its body and its results.

I considered opening one popup per shortage in a single loop, but those would compete for the screen and none would know when the whole price is met. I also considered continuing from the next entry after each top-up. Starting over from the first entry is safer, because topping up gold or supply probably spends gems, and that can uncover a gem entry that passed a moment earlier. Reading the balance again on every pass catches this at the cost of a few lookups.

Some cases need stating in the summary. A gem shortage ends the sequence at the gem shop, since that route ignores the action it is given. A currency with no popup, such as `Tickets`, also stops the sequence when it is short: nothing is shown and `finishSuccess` does not run, which is better than claiming success on an uncovered price. `Currency.None` counts as covered. Each entry is compared with the full balance on its own, so two gold entries of 300 against 400 gold would both pass; the caller should list a currency once.

Two things outside this code still have to be checked. The balance must already be updated when the missing-currency popup runs its action, otherwise the same shortage appears again, and that popup must tolerate being loaded anew from within its own success action. Tests should pin down the gold-then-supply order with 180 and 50, the immediate success when all is covered, that `finishSuccess` runs exactly once, and that it stays silent after a gem or ticket shortage. The callers I know of only use `CloseSystemPopup`, which this does not touch.

@@ -2,8 +2,9 @@
  * Entry point for opening and closing popups. Each Show method wraps its arguments in a
  * DialogPopupContext or SystemPopupContext, or passes a text key, and asks SceneService to load
  * the matching popup scene. The can't-afford path turns a cost into a missing-currency popup for
- * gold or supply, or into the gem shop for gems. Closing sends the popup scene's state machine to
- * the state set in the inspector.
+ * gold or supply, or into the gem shop for gems. A price in several currencies is worked through
+ * one shortfall at a time. Closing sends the popup scene's state machine to the state set in the
+ * inspector.
  */
 using System;
 using JetBrains.Annotations;
@@ -76,6 +77,38 @@
     {
         SystemPopupContext systemPopupContext = new SystemPopupContext(titleText, descriptionText, callback, buttons);
         SceneService.LoadSystemPopup(this, systemPopupContext);
+    }
+
+    /// <summary>
+    /// For a price in several currencies, each listed once. Opens the popup for the first cost the
+    /// balance does not cover and moves on to the next shortfall when that popup succeeds.
+    /// finishSuccess runs once every cost is covered, at once if nothing is missing. A shortfall in
+    /// Gems ends at the gem shop, and one in a type without a popup shows nothing; neither runs
+    /// finishSuccess.
+    /// </summary>
+    public void ShowCantAffordPopup(CurrencyValue[] costs, Action finishSuccess = null)
+    {
+        foreach (CurrencyValue cost in costs)
+        {
+            if (IsCovered(cost))
+            {
+                continue;
+            }
+
+            // Starts over with all costs, as a top-up may have spent a currency checked earlier.
+            ShowCantAffordPopup(cost, () => ShowCantAffordPopup(costs, finishSuccess));
+            return;
+        }
+
+        if (finishSuccess != null)
+        {
+            finishSuccess();
+        }
+    }
+
+    private bool IsCovered(CurrencyValue cost)
+    {
+        return cost.Type == Currency.None || Currencies.Get(cost.Type) >= cost.Value;
     }
 
     /// <summary>
